When the render area is resized, the frame already drawn into the multisampled buffer is lost. The next Render throws away the texture storage first and then copies from it, so the target receives undefined pixels. We want that frame to reach the target. If the area has grown, the part the old storage cannot supply should show the current clear colour, and the new size should be ready for the following frame. Resizing to the size already in place should leave the storage alone. A failed reallocation may surface after the copy.

The trouble is the order of work in Render. When mNeedsResize is set, it clears the flag, calls ResizeInternal with mSize, and only then binds the framebuffer for reading and blits. ResizeInternal gives the same texture name new storage, and OpenGL leaves the contents of new storage undefined. Whatever was drawn into the old storage is gone by the time the blit reads it.

That matters because of how the class is used. The display engine binds FrameBufferHandle as the draw framebuffer and calls Render with the previous framebuffer binding, and it probably draws the scene between those two calls. It also calls Resize with a buffer size. So a Resize that arrives at any point before Render costs a whole frame, and while a window edge is being dragged that can happen on many frames in a row, which would show as flicker.

The smallest sound cure is to turn the order around: copy what has been drawn, then reallocate for the next frame. Resize keeps doing no GL work, which I want to preserve, since it may well be called where the context is not current. Reallocation stays on the render path, only later within it.

I considered reallocating at the moment the caller fetches FrameBufferHandle, because that comes before drawing and would give a complete frame at the new size. But that hides texture allocation and binding changes behind a property read, and any other reader of the handle would trigger it too. A separate step for the caller to run before drawing would be cleaner, but nothing calls such a step today, so on its own it would fix nothing.

Copying first raises a new question, because the rectangles come from the view manager's render size. That size has probably already moved to the new value while the storage still has the old one. Blitting past the edge of the read buffer gives undefined pixels, so I need to know what size the storage really is. The class does not record that: mSize holds only the last requested size, and the constructor never sets it. A field for the allocated size closes that gap, and the copy takes the smaller of the two in each dimension.

Take storage of 800x600, a Resize to 1024x768 and a render size of 1024x768. At present Render reallocates to 1024x768 and blits that whole rectangle out of storage nobody has drawn into. With the new order it blits 800x600 from the storage that holds the drawing and afterwards reallocates to 1024x768, so the next frame has the full area to draw into.

In that example two strips of the target are left over: 224 pixels wide on the right over the full height of 768, and 168 pixels high above the copied area with a width of 800. Leaving them alone would swap one kind of undefined pixel for another. Filling them with the current clear colour is the modest choice, since that is probably the background the scene was cleared to. Stretching the old picture over the new area is not open to a multisampled blit, which needs identical rectangles, and it would distort a scene already drawn for the new viewport.

Shrinking is the kinder case. With storage of 800x600 and a new render size of 640x480, the smaller of each pair is 640x480, so the whole target is covered from the drawn storage and no strip is cleared. Today the same input copies 640x480 undefined pixels.

Clearing only the strips needs the scissor test, and that is state the caller may care about. I read whether it is enabled and what its box is, and put both back afterwards. The blit runs before any of this, so it sees exactly the scissor state it sees today. The fill ignores a scissor box the caller may have left on; that only matters in the short-storage case, and I accept it. When the copy covers the render size, none of this code runs, so an ordinary frame performs the same binds and the same blit as before.

There is a trap in moving the reallocation to the end. ResizeInternal finishes by binding framebuffer 0, whereas Render promises that the read and draw bindings stay set on return. With the old order the later binds hid that. With the new order I have to bind both again after reallocating, or the caller would come back with framebuffer 0 bound, which is not necessarily the binding it passed in. The pair of binds therefore becomes a small helper used in both places.

The zero-dimension rule has to apply before sizes are compared. A request of 800x0 produces storage of 800x1, so comparing the raw request with the allocated size would always report a difference. I pull the rule out into its own function and apply it in the constructor and in Resize, which leaves ResizeInternal handling only sizes that can be allocated. The results of the rule are unchanged.

With the allocated size known, Resize can also tell when nothing needs doing. Today it sets the flag unconditionally, so a request for the size already in place still replaces the storage. Comparing instead of setting true also handles a size that goes away and comes back before the next Render: from 800x600 to 900x600 and back to 800x600 ends with no pending work, because the second call works the flag out afresh.

Failure needs some care, because the completeness check can throw after the storage has been touched. I reset the allocated size to empty before reallocating and record the new one only once the check passes. After a failure, then, any later Resize differs from the recorded size and tries again, as it does now. The exception and its text are the same, but on the render path it now appears after the copy instead of before it. In the constructor the catch block still cleans up and rethrows.

A test needs a real context. It should fill the buffer with a known colour, set a different clear colour, grow the size and call Render, then check that the old area holds the first colour, that both strips hold the clear colour, and that the scissor state and the two framebuffer bindings are as expected. A second frame should fill the whole new area. Shrinking, a repeated identical size and a request with zero height are the other cases worth pinning down.

@@ -2,9 +2,11 @@
  * Wraps an OpenGL framebuffer whose single color attachment is a 4-sample RGBA8 multisampled
  * texture. The constructor creates both GL names and allocates storage at once. If the framebuffer
  * turns out incomplete, it deletes both names before rethrowing. Resize does no GL work: it only
- * records the size and sets a flag. The next Render reallocates the texture before copying. Render
- * resolves the multisampled color buffer into the framebuffer the caller passes as savedBinding,
- * using the view manager's render size for both rectangles.
+ * records the size and whether it differs from the allocated one. Render resolves the multisampled
+ * color buffer into the framebuffer the caller passes as savedBinding, and only then reallocates
+ * the texture for a pending Resize, so the frame already drawn is not lost. Both rectangles use the
+ * view manager's render size, cut down to the allocated storage; any part of the render size the
+ * storage does not reach is filled with the current clear color.
  */
 #region Using Directives
 
@@ -22,10 +24,17 @@
 {
     private static readonly int MSAA_SAMPLE_COUNT = 4;
     private readonly int mTextureBufferHandle;
+    /// <summary>
+    /// Storage size requested by the last Resize.
+    /// </summary>
     private Size mSize;
     /// <summary>
-    /// Set by Resize and cleared by Render, so texture reallocation always happens on the render
-    /// path rather than where Resize is called.
+    /// Size of the storage the texture has now; empty while no complete storage exists.
+    /// </summary>
+    private Size mAllocatedSize;
+    /// <summary>
+    /// Updated by Resize and cleared by Render, so texture reallocation always happens on the
+    /// render path, after the drawn frame is copied, rather than where Resize is called.
     /// </summary>
     private bool mNeedsResize;
 
@@ -38,7 +47,7 @@
 
         try
         {
-            this.ResizeInternal(size);
+            this.ResizeInternal(ToStorageSize(size));
         }
         catch
         {
@@ -52,11 +61,12 @@
 
     internal void Resize(Size size)
     {
-        this.mSize = size;
-        this.mNeedsResize = true;
-    }
-
-    private void ResizeInternal(Size size)
+        this.mSize = ToStorageSize(size);
+        // Going back to the allocated size before the next Render also cancels a pending resize.
+        this.mNeedsResize = this.mSize != this.mAllocatedSize;
+    }
+
+    private static Size ToStorageSize(Size size)
     {
         // A zero-sized attachment cannot make a complete framebuffer, so each zero dimension is
         // raised to 1; for example, 800x0 becomes 800x1.
@@ -69,6 +79,14 @@
         {
             size = new(1, size.Height);
         }
+
+        return size;
+    }
+
+    private void ResizeInternal(Size size)
+    {
+        // Stays empty if the completeness check below throws, so any later Resize tries again.
+        this.mAllocatedSize = Size.Empty;
 
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, this.FrameBufferHandle);
 
@@ -96,6 +114,8 @@
             throw new ApplicationException(code.ToString());
         }
 
+        this.mAllocatedSize = size;
+
         // Unbinds both objects so later GL calls do not act on this framebuffer or texture by
         // accident.
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
@@ -104,30 +124,79 @@
 
     internal void Render(ViewManager viewManager, int savedBinding)
     {
-        // Applies a pending Resize; only the last size passed before this call is used.
-        if (this.mNeedsResize)
-        {
-            this.mNeedsResize = false;
-            this.ResizeInternal(this.mSize);
-        }
+        Size renderSize = new(viewManager.RenderSize.Width, viewManager.RenderSize.Height);
+
+        // Until a pending Resize is applied below, the storage can be smaller than the render size.
+        // Pixels read from outside it are undefined, so the copy stops at its edge.
+        Size copySize = new(
+            Math.Min(renderSize.Width, this.mAllocatedSize.Width),
+            Math.Min(renderSize.Height, this.mAllocatedSize.Height));
 
         // Source and destination rectangles are identical, as a blit out of a multisampled buffer
         // requires; the samples are resolved into savedBinding, and both read and draw bindings
         // stay set after return.
+        this.BindForCopy(savedBinding);
+
+        GL.BlitFramebuffer(
+            0,
+            0,
+            copySize.Width,
+            copySize.Height,
+            0,
+            0,
+            copySize.Width,
+            copySize.Height,
+            ClearBufferMask.ColorBufferBit,
+            BlitFramebufferFilter.Nearest);
+
+        if (copySize != renderSize)
+        {
+            ClearUncovered(renderSize, copySize);
+        }
+
+        // Applies a pending Resize for the next frame; only the last size passed before this call
+        // is used. Reallocation discards the texture contents, so it has to follow the copy.
+        if (this.mNeedsResize)
+        {
+            this.mNeedsResize = false;
+            this.ResizeInternal(this.mSize);
+
+            // ResizeInternal leaves framebuffer 0 bound.
+            this.BindForCopy(savedBinding);
+        }
+    }
+
+    private void BindForCopy(int savedBinding)
+    {
         GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, this.FrameBufferHandle);
         GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, savedBinding);
-
-        GL.BlitFramebuffer(
-            0,
-            0,
-            viewManager.RenderSize.Width,
-            viewManager.RenderSize.Height,
-            0,
-            0,
-            viewManager.RenderSize.Width,
-            viewManager.RenderSize.Height,
-            ClearBufferMask.ColorBufferBit,
-            BlitFramebufferFilter.Nearest);
+    }
+
+    /// <summary>
+    /// Fills the part of the render area that the copy did not reach with the current clear color.
+    /// The scissor state is put back afterwards.
+    /// </summary>
+    private static void ClearUncovered(Size renderSize, Size copySize)
+    {
+        bool wasScissorEnabled = GL.IsEnabled(EnableCap.ScissorTest);
+        int[] savedScissor = new int[4];
+        GL.GetInteger(GetPName.ScissorBox, savedScissor);
+
+        GL.Enable(EnableCap.ScissorTest);
+
+        // Right of the copied area, over the full height.
+        GL.Scissor(copySize.Width, 0, renderSize.Width - copySize.Width, renderSize.Height);
+        GL.Clear(ClearBufferMask.ColorBufferBit);
+
+        // Above the copied area, as the origin is the lower left corner.
+        GL.Scissor(0, copySize.Height, copySize.Width, renderSize.Height - copySize.Height);
+        GL.Clear(ClearBufferMask.ColorBufferBit);
+
+        GL.Scissor(savedScissor[0], savedScissor[1], savedScissor[2], savedScissor[3]);
+        if (!wasScissorEnabled)
+        {
+            GL.Disable(EnableCap.ScissorTest);
+        }
     }
 
     internal override void Deconstruct()
